The course planner hides the title of the teaching pipeline tab while the pipeline is locked, yet the page behind it can still be on screen. Opening a pipeline from elsewhere, choosing the page by name, or a pipeline that locks while its page is showing all leave the player on a page with no tab. While the pipeline is locked, the panel should show the first tab instead. If a specific pipeline was asked for, it should appear once the pipeline unlocks, unless the panel was closed or the player has moved on since.

The lock state is consulted in only one of the places that decide what the player sees. OnTeachingPipelineChanged passes IsUnlock to SetActive on the title of tab 1 and stops there. SelectPage hands its name straight to tabControl, and OpenTeachingPipeline ends with SelectTab(1) and pipelinePage.Select whatever the lock says. So the title and the page can disagree, and the page can be open under a tab strip that does not offer it.

Take OpenTeachingPipeline called with some pipeline P while IsUnlock is false. Today tab 1 is selected and P is selected on the page, although the handler hides that tab's title. With the new lines the first tab is selected and P is kept in pendingPipeline. When OnChanged later fires with IsUnlock true, the title is shown, pendingPipeline goes back to null, and tab 1 opens with P selected, provided the class schedule is still the visible page. With IsUnlock true from the start, the call still does SelectTab(1) followed by Select(P), as now.

The second case is a lock arriving while the page is up. Today an OnChanged with IsUnlock false turns the title off and leaves the page where it is. After the change the same event also selects the first tab. If another page is showing, nothing is switched, because LeaveLockedPipelinePage acts only when the pipeline page itself is active. SelectPage gets the same check after its selection, so a name that leads to the pipeline page ends on the first tab while locked, and any other name behaves as before.

The simplest alternative is to return early from OpenTeachingPipeline when locked. I don't want that: the caller asked for the panel, and a button that does nothing is worse than one that opens the planner on a usable page. Merely falling back would also lose what was asked for. Keeping one pending pipeline is cheap, and the panel already listens for the very event that says when it can be honoured. I keep only the latest request, not a queue, since only one pipeline can be displayed as the answer anyway.

A remembered request must not drag the player around later. I clear it when the panel is disabled, when EditClass is called and when SelectPage is called, because each of those is a newer intention. Clicking a tab by hand does not pass through any method I am changing, so ShowPendingPipeline also checks IsActiveClassSchedule when the unlock arrives. The header comment says the first tab leads to the class schedule, so if that page is no longer visible the player has gone elsewhere, and the request is dropped. A player who stays on the schedule does get moved to the pipeline, which is what was asked for.

Order matters in two spots. In OpenTeachingPipeline the request is stored after the state stack has been cleared and the panel pushed, so a disable triggered by that clearing cannot wipe it. In ShowPendingPipeline the field is cleared before the page is shown: Select might itself raise a change event, and a nested call then finds nothing waiting instead of selecting twice.

For the question of whether the pipeline page is showing I use activeSelf, whereas IsActiveClassSchedule uses activeInHierarchy. SelectPage may be called on a closed panel, and the handler probably also runs while the panel is being enabled; in both situations the hierarchy answer is a poor guide to which tab is chosen. This rests on tabControl toggling the page object itself, which still has to be checked in the prefab. If it toggles a wrapper instead, activeSelf would stay true and a locked pipeline would always send the panel to the first tab. It is also worth checking that selecting the first tab is safe on the very first enable.

The public surface stays as it is. UI_Main exposes this panel as its CoursePanel field, so other code can reach these methods through it, and their signatures do not change. Index 1 now appears both for the title and for the selection through PipelineTabIndex, which removes the need for a comment asking the two to match. The header comment needs to describe the fallback and the waiting request, since it currently says the panel simply selects the tab and the item.

Tests should pin the locked open landing on the first tab, the later unlock showing the requested pipeline exactly once, and the lock arriving while the page is up. They should also cover a request followed by closing the panel, by EditClass or by SelectPage, where a later unlock shows the title but does not switch pages. An open with the pipeline already unlocked should still reach tab 1 with the given item.

@@ -1,9 +1,10 @@
 /*
  * Hosts the course-planning screen. The first tab leads to the class schedule and tab 1 to the
  * teaching pipeline. While enabled, the panel listens to the teaching pipeline and shows the title
- * of tab 1 only when the pipeline is unlocked. EditClass and OpenTeachingPipeline open the panel
- * from elsewhere: if it is closed they clear the UI state stack and push a panel, then select the
- * tab and the item.
+ * of tab 1 only when the pipeline is unlocked. While it is locked, the panel shows the first tab in
+ * place of the pipeline page. EditClass and OpenTeachingPipeline open the panel from elsewhere: if
+ * it is closed they clear the UI state stack and push a panel, then select the tab and the item.
+ * A pipeline asked for while locked waits until the unlock, unless the player moves on before that.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -24,11 +25,20 @@
         [SerializeField]
         TeachingPipelinePanel pipelinePage;
 
+        const int PipelineTabIndex = 1;
+
+        // The pipeline asked for while the page was locked, or null when no request is waiting.
+        TeachingPipeline pendingPipeline;
+
+        static bool IsPipelineUnlocked => Module<TeachingPipelineModule>.Instance.TeachingPipeline.IsUnlock;
+
         public ClassScheduleUI ClassScheduleUI => classScheduleUI;
         public bool IsActiveClassSchedule => classScheduleUI.gameObject.activeInHierarchy;
         public void SelectPage(string pageName)
         {
+            pendingPipeline = null;
             tabControl.SelectTab(pageName);
+            LeaveLockedPipelinePage();
         }
 
         protected override void OnEnable()
@@ -43,16 +53,51 @@
         {
             // Mirrors OnEnable so a disabled panel stops reacting to pipeline changes.
             Module<TeachingPipelineModule>.Instance.TeachingPipeline.OnChanged -= OnTeachingPipelineChanged;
+            pendingPipeline = null;
             base.OnDisable();
         }
 
         private void OnTeachingPipelineChanged()
         {
-            tabControl.TabTitles[1].gameObject.SetActive(Module<TeachingPipelineModule>.Instance.TeachingPipeline.IsUnlock);
+            tabControl.TabTitles[PipelineTabIndex].gameObject.SetActive(IsPipelineUnlocked);
+            LeaveLockedPipelinePage();
+            ShowPendingPipeline();
+        }
+
+        private void LeaveLockedPipelinePage()
+        {
+            // activeSelf, because the panel itself may be closed or just being enabled.
+            if (!IsPipelineUnlocked && pipelinePage.gameObject.activeSelf)
+            {
+                tabControl.SelectFirstTab();
+            }
+        }
+
+        private void ShowPendingPipeline()
+        {
+            if (pendingPipeline == null || !IsPipelineUnlocked)
+            {
+                return;
+            }
+            // Cleared first so a change event raised by the selection does not show it again.
+            TeachingPipeline teachingPipeline = pendingPipeline;
+            pendingPipeline = null;
+            // The request was parked on the class schedule; on any other page the player has moved on.
+            if (IsActiveClassSchedule)
+            {
+                ShowPipeline(teachingPipeline);
+            }
+        }
+
+        private void ShowPipeline(TeachingPipeline teachingPipeline)
+        {
+            tabControl.SelectTab(PipelineTabIndex);
+            pipelinePage.Select(teachingPipeline);
         }
 
         public void EditClass(Class curClass)
         {
+            pendingPipeline = null;
             // Turned off before the first tab is selected and the class is forced.
             classScheduleUI.EnableSelectTab = false;
             if (!isOpen)
@@ -71,10 +116,15 @@
                 UI_Main.Instance.PopAllStates();
                 UI_Main.Instance.PushState(this);
             }
-            // The tab is selected by index here, matching the index used for the title in
-            // OnTeachingPipelineChanged.
-            tabControl.SelectTab(1);
-            pipelinePage.Select(teachingPipeline);
+            if (!IsPipelineUnlocked)
+            {
+                // Stored after the push, since clearing the state stack may disable the panel.
+                pendingPipeline = teachingPipeline;
+                tabControl.SelectFirstTab();
+                return;
+            }
+            pendingPipeline = null;
+            ShowPipeline(teachingPipeline);
         }
     }
 }
